When several threads log to the same component file at once, every message is written separately, and each thread waits its turn for a full file write. In minimal-locking mode each of those writes also costs its own file open, so a busy component makes its callers queue behind disk work. Messages that pile up while a write is in progress should reach the file together. A message must still be handed to the file writer before the logging call returns, exception blocks must stay contiguous, and trace output must not change. If a combined write fails, only the thread performing it needs to see the failure.

The file path has three WriteMessage variants, and all follow the same pattern. Each formats its text, takes lockObj, checks fileWriter for null and does the write inside the lock. Formatting is already outside the lock, so the time spent holding it is almost entirely file work. With one thread that is fine. With several, each waiting thread has a finished string in hand and can do nothing with it until everyone ahead has completed a separate write.

The comment in the exception variant shows why this is costlier than it looks: in minimal-locking mode the lines passed in one WriteLines call share one file open. That means every separate WriteLine call pays for its own open. The exception variant already benefits for its own lines, but nothing shares that cost between threads, even though contention is exactly when there is something to share.

So I let waiting messages gather. Each variant puts its finished text into a pendingLines list under a very short lock on that list, then calls WritePendingLines. That method takes lockObj, empties the list into a local one and writes whatever it found. A thread that gets lockObj and finds nothing knows its line has already been taken along, because the earlier holder keeps lockObj until its write is over.

Take threads A, B and C logging "a", "b" and "c", where B and C arrive while A is writing. Today that is three WriteLine calls, and in minimal-locking mode three file opens. With the new lines A writes "a" alone, B and C add their lines and wait, and if B gets lockObj next it finds two entries and passes both to a single WriteLines call. C then finds zero entries and returns. That makes two opens instead of three, and the saving grows with the number of waiting threads.

The uncontended case should not get a different route to the file. For a single "a" the list holds one entry, and I still call WriteLine with that string, just as now. The price is two brief locks on the list and a small copy, which I expect to be negligible beside a file write. Batches of two or more go through WriteLines. I assume it ends each line the same way WriteLine does, since both feed the same log, but that has to be confirmed in FileWriter.

A background thread draining a queue would take the file work off the callers completely, and I decide against it. A logger is often most valuable just before a process dies, and a background queue would lose exactly those last lines. It would also need a shutdown flush, and LogManager creates these loggers and calls Dispose on them without expecting one. Here a line is normally handed to the writer before its logging call returns, so there is no backlog to flush. The one exception is a thread interrupted between queuing and writing: its line waits for the next message.

Ordering needs some care. One thread's messages keep their order, because each call finishes its write before the next can start. Between threads the order becomes the order of arrival in the list, where today it is the order in which threads get lockObj, and neither was ever a promise to callers. An exception block is added with one AddRange under the list lock, so no other thread's line can land inside it, and since the list is always taken whole, the block is never split across two batches.

The locks nest in one direction only. WritePendingLines takes the list lock while holding lockObj, whereas the WriteMessage variants release the list lock before asking for lockObj, so the two cannot deadlock. setting_settingChange still excludes writes through lockObj, and its comment should now name the method that does them. The null check on fileWriter also stays under lockObj; if there is no writer, the collected lines are dropped, which is what happens to a single line today.

Failure behaviour shifts slightly, and I accept that. If a write throws today, the thread that logged the line gets the exception. With a shared batch, the thread doing the write gets it, while the others whose lines were in that batch find an empty list and return normally. Passing the failure on to every waiter would need bookkeeping per message, which is too much for a logger. Whether FileWriter lets such exceptions out at all still has to be checked.

A test should start several threads that each log numbered messages, some with exceptions, and then compare the file with what was sent: every line present exactly once, each thread's numbers ascending, each exception block unbroken. A second test should log one message and read the file straight after the call, which pins down that nothing is deferred. Tracing needs only a light check, since each thread still sends its own text to Trace after the file step, outside both locks.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private Object				lockObj = new Object();
 		/// <summary>
+		/// Formatted lines waiting for the next thread that gets lockObj. The list is its own lock,
+		/// held only to add or take lines. It may be locked inside lockObj, never the reverse.
+		/// </summary>
+		private ArrayList			pendingLines = new ArrayList();
+		/// <summary>
 		/// Framing line written before and after the header block and after the diagnosis output,
 		/// so each logger start stands out in an appended file.
 		/// </summary>
@@ -103,7 +108,7 @@
 		/// </summary>
 		private void setting_settingChange()
 		{
-			// The same lock guards the writes in WriteMessage, so a writer is never created or
+			// The same lock guards the writes in WritePendingLines, so a writer is never created or
 			// retargeted in the middle of a write.
 			lock(lockObj)
 			{
@@ -331,9 +336,36 @@
 
 		#region writemessage
 		/// <summary>
-		/// The line is built before taking the lock so formatting does not hold up other threads;
-		/// only the null check and the write are locked, because setting_settingChange may replace
-		/// fileWriter from another thread.
+		/// Writes everything queued so far in one go. Threads that wait for lockObj meanwhile get
+		/// their lines written by the next holder, and then find the list empty. The null check
+		/// is locked too, because setting_settingChange may replace fileWriter from another thread.
+		/// </summary>
+		private void WritePendingLines()
+		{
+			lock(lockObj)
+			{
+				ArrayList lines;
+				lock(pendingLines)
+				{
+					lines = new ArrayList(pendingLines);
+					pendingLines.Clear();
+				}
+
+				if(fileWriter != null && lines.Count == 1)
+				{
+					fileWriter.WriteLine((string)lines[0]);
+				}
+				else if(fileWriter != null && lines.Count > 1)
+				{
+					fileWriter.WriteLines(lines);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The line is built before taking any lock so formatting does not hold up other threads;
+		/// it is then queued and handed to the file writer before the method returns, either by
+		/// this thread or by another one that took it along.
 		/// </summary>
 		private void WriteMessage(string level, string className, string methodName, 
 			string message)
@@ -341,13 +373,11 @@
 			string writeMessage = MessageFormatter.MessageFormat(
 				level, className, methodName, message);
 
-			lock(lockObj)
-			{
-				if(fileWriter != null)
-				{
-					fileWriter.WriteLine(writeMessage);
-				}
-			}
+			lock(pendingLines)
+			{
+				pendingLines.Add(writeMessage);
+			}
+			WritePendingLines();
 			// Tracing runs outside the lock and does not depend on whether a file writer exists.
 			if(setting.EnableTrace)
 			{
@@ -361,13 +391,11 @@
 			string writeMessage = MessageFormatter.MessageFormat(
 				level, className, methodName, format, args);
 
-			lock(lockObj)
-			{
-				if(fileWriter != null)
-				{
-					fileWriter.WriteLine(writeMessage);
-				}
-			}
+			lock(pendingLines)
+			{
+				pendingLines.Add(writeMessage);
+			}
+			WritePendingLines();
 			if(setting.EnableTrace)
 			{
 				Trace.WriteLine(writeMessage);
@@ -377,18 +405,16 @@
 		private void WriteMessage(string level, string className, string methodName, 
 			string message, Exception exception)
 		{
-			// All exception lines go to WriteLines in one call, so they stay contiguous in the
+			// All exception lines are queued in one step, so they stay contiguous in the
 			// file and, in minimal-locking mode, share one file open.
 			ArrayList writeMessages = MessageFormatter.MessageFormat(
 				level, className, methodName, message, exception);
 
-			lock(lockObj)
-			{
-				if(fileWriter != null)
-				{
-					fileWriter.WriteLines(writeMessages);
-				}
-			}
+			lock(pendingLines)
+			{
+				pendingLines.AddRange(writeMessages);
+			}
+			WritePendingLines();
 
 			if(setting.EnableTrace)
 			{
